Colour spaces are referred to by their short name, and the editor view model keeps its current ones only as names. Nothing here turns such a name back into its space, so each caller must search the list itself. Channel texts are also ambiguous out of context: YIQ and YUV share their first one, and CIELab offers a bare "A" and "B".

Please let callers get the shared space for an exact name, and get a channel text that also says which space it belongs to, given space name and channel number. An unknown name or number should give null. Existing spaces, channel names and the list must stay as they are.

The class comment already promises that a lookup by reference or by Name finds the same instances, because ColorSpaces hands every caller one shared list built from the static fields. What it does not do is offer that lookup. The comment on RGBspace calls Name the short key other code matches against, yet the matching itself is left to whoever holds the key.

That matters because the key is what callers actually keep. The editor view model initialises both its picture and its selected colour space name from RGBspace.Name, and exposes ColorSpaces as a list. To get from a stored name to its channels, any code has to walk that list and compare names. It is a small loop, but it belongs beside the spaces, where the rule for what counts as a match can be stated once.

The second gap is in the text. The comment on YUVspace says outright that its first channel label is the same as YIQ's, so channel text cannot separate the two. The comment on CIElabspace lists the labels Light, A and B, and an isolated "A" tells a reader nothing. Inside a picker where the space is already chosen this is harmless; in a caption or title over a single channel image it is not.

The obvious alternative is to rewrite the channel names themselves so that each carries its space. I reject that because those names are display text that existing screens probably show as they stand, and some code may compare them. A prefix would also be redundant wherever the space is already on view. Composing a longer label on request leaves every ChannelName alone and makes the fuller text something a caller opts into.

So I add two static methods after the ColorSpaces property. FindByName walks ColorSpaces and returns the entry whose Name equals the argument. GetChannelLabel takes a space name and a channel number, uses FindByName, then returns the space name in upper case, a colon and a space, and the ChannelName. Taking the name rather than a ColorSpace suits callers that only hold the string, and anyone with the object can still pass its Name.

Take the name "yuv" and channel number 1. Today the text a caller can reach is "Y (luminance)", which is equally what YIQ's first channel says. With the new method the result is "YUV: Y (luminance)", and the same number under "yiq" gives "YIQ: Y (luminance)". For CIELab the second channel reads "CIELAB: A" instead of a lone "A". Upper-casing is done with the invariant culture, because under a Turkish culture the i in "yiq" would otherwise become a dotted capital.

I keep the name comparison exact. The names are keys, and accepting "RGB" for "rgb" would make this lookup looser than a plain string comparison done elsewhere, so the same value could be valid in one place and not in another. FindByName("rgb") therefore returns the RGBspace object, while FindByName("RGB") returns null, and the comment on the method says so. A null name simply equals none of the defined names and also ends in null, with no special branch.

For misses I choose null in both methods. An exception would be heavy for a query whose natural answer is that there is no such space, and an empty string from the label method would hide the difference between a missing channel and a blank one. One rule for both is easier to remember. Channels are matched on ChannelNr and not by list position, so number 0 or 4 gives null on a three-channel space instead of an index error, and reordering a list would not change which channel a number means.

Searching the ColorSpaces property, and not the six fields directly, has a consequence worth knowing. The getter returns the same list on every read, so a space that some caller adds is found by name too, and one that is removed is no longer found. I think that is right: the lookup then agrees with whatever a picker bound to the list offers. It also means the first call to FindByName may be what fills the list, which is harmless because the getter handles that itself.

The comments need to follow. The YUV one claims only Name can tell the two spaces apart, which stops being the whole story, so I reword it around ChannelName; the class, RGB and CIELab comments gain a pointer to the new methods. Tests should pin that FindByName returns the same reference as each static field, that "RGB", an unknown name and null all give null, that the YIQ and YUV labels for channel 1 differ, and that channel numbers 0 and 4 give null.

@@ -3,7 +3,8 @@
  * lowercase name and three channels numbered 1 to 3. Each space is a public static field, built
  * once when the class is first used. ColorSpaces builds its list from those same objects on the
  * first read and returns that one list to every later caller. So a lookup by reference or by Name
- * finds the same instances either way.
+ * finds the same instances either way. FindByName does the lookup by Name, and GetChannelLabel
+ * builds on it to give a channel text that also says which space the channel belongs to.
  */
 using System.Collections.Generic;
 using WELRORA.ImageProcessing.Models;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Name is the short key other code matches against. The editor view model uses this
-        /// space's Name, "rgb", as the default for both of its color space names.
+        /// space's Name, "rgb", as the default for both of its color space names. FindByName turns
+        /// such a key back into its space.
         /// </summary>
         public static ColorSpace RGBspace = new ColorSpace
         {
@@ -90,7 +92,8 @@
         };
 
         /// <summary>
-        /// Channel names are display text; this space labels its channels Light, A and B.
+        /// Channel names are display text; this space labels its channels Light, A and B. Where A
+        /// or B would stand alone, GetChannelLabel gives the fuller "CIELAB: A" or "CIELAB: B".
         /// </summary>
         public static ColorSpace CIElabspace = new ColorSpace
         {
@@ -139,8 +142,9 @@
         };
 
         /// <summary>
-        /// YUV has the same first channel label as YIQ, so the two spaces can be told apart only by
-        /// Name, not by channel text.
+        /// YUV has the same first ChannelName as YIQ, so ChannelName alone cannot tell the two
+        /// spaces apart. Use Name for that, or show the text from GetChannelLabel, which starts
+        /// with the space.
         /// </summary>
         public static ColorSpace YUVspace = new ColorSpace
         {
@@ -189,5 +193,45 @@
                 return _colorSpaces;
             }
         }
+
+        /// <summary>
+        /// Finds a space by its Name key, for callers that keep only the name. The match is exact:
+        /// "rgb" is found, "RGB" is not.
+        /// </summary>
+        /// <returns>The shared instance from ColorSpaces, or null if no space has that name.</returns>
+        public static ColorSpace FindByName(string name)
+        {
+            foreach (ColorSpace space in ColorSpaces)
+            {
+                if (space.Name == name)
+                {
+                    return space;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a channel text that stands on its own, with the space in front of the channel
+        /// name: "yuv" and 1 give "YUV: Y (luminance)", "yiq" and 1 give "YIQ: Y (luminance)".
+        /// </summary>
+        /// <returns>The label, or null if the space or the channel number is unknown.</returns>
+        public static string GetChannelLabel(string spaceName, int channelNr)
+        {
+            ColorSpace space = FindByName(spaceName);
+            if (space == null)
+            {
+                return null;
+            }
+            foreach (Channel channel in space.ChannelsOnly)
+            {
+                // Compare ChannelNr, which starts at 1, and not the position in the list.
+                if (channel.ChannelNr == channelNr)
+                {
+                    return space.Name.ToUpperInvariant() + ": " + channel.ChannelName;
+                }
+            }
+            return null;
+        }
     }
 }
